When a pulsation dampener's two chamber heights add up to its LENGTH or more, the gauge is left with a zero or negative height. That value still goes to the drawing, so the body no longer matches the length its ports are placed from. In that case we want the chambers shortened in proportion to each other, so that lower chamber, gauge and upper chamber together fill exactly LENGTH and the gauge keeps a tenth of it. Dampeners whose chambers leave a usable gauge must keep their present dimensions, LENGTH and port placement must not move, and the entered properties must not be rewritten.

Setup reads the lower and upper chamber heights, the diameter and LENGTH from the component's properties, then sets gaugeHeight to compHeight minus the sum of the two chambers. Nothing checks the result, and the comment beside it says so outright: chambers that sum past LENGTH give a negative value. Create3DElements calls Setup first and then builds the PulsationDampenerDraw object, so whatever Setup leaves in the fields is what gets drawn.

The cause is that three independent properties describe one stack of parts, and only the gauge absorbs the disagreement. That works while there is length to spare. With LENGTH 500, a lower height of 300 and an upper height of 250, the present line gives 500 minus 550, which is -50. The drawing code probably stacks the three parts along the axis, so a negative middle part would either fold back into the chambers or fail to build. I cannot settle which from here, but neither is a dampener anyone wants in a model.

The ports decide which number has to win. They are placed from the overall height, not from the individual chamber heights, so LENGTH is what the neighbouring piping connects to. Stretching the overall height to hold 550 of chamber would move a port and disturb whatever is attached. LENGTH therefore stays as entered, and the chambers have to give way.

Clamping the gauge at zero is the smallest fix that suggests itself, but it only hides the sign. The chambers would still total 550 inside a 500 length, so the body and the ports would still disagree. Shortening only one chamber is no better, because nothing in the properties says which of the two is wrong. Scaling both by the same factor keeps their ratio, which is the one piece of the entered shape that can be preserved fairly.

Scaling the chambers to exactly LENGTH would leave a gauge of zero, which is still a dampener without its gauge and possibly a degenerate solid. I reserve a tenth of the overall length for it instead. The figure is a judgement, not something derived from the properties, so it belongs in a named constant where it can be changed in one place. For the 300 and 250 example the chambers share 450, the factor is 450 over 550, and they come out at about 245.5 and 204.5 with a gauge of 50. The three add up to 500 again.

The fallback applies only when the derived gauge is 0.001 or less. A lower height of 150 and an upper height of 200 in a 500 length still give a gauge of 150, with both chambers exactly as entered. The small tolerance is there because chambers meant to fill LENGTH exactly can leave a tiny positive remainder from floating-point subtraction, and that should count as no gauge. This does mean a jump: a gauge of 1 is left alone, while a gauge of 0 becomes a tenth of LENGTH. I prefer that to enforcing the tenth everywhere, since that would redraw components whose dimensions are consistent and whose gauge is merely short.

A LENGTH of 0.001 or less needs its own answer. There is nothing to fit the chambers into, and scaling would shrink them to practically nothing, so I leave the plain subtraction in force there and the heights are what they are today. The same check also keeps the division safe: once LENGTH is above the tolerance and the gauge is not, the chamber sum has to be positive. A single negative chamber height is a different kind of bad input, and I am not trying to repair it here; scaling would keep its sign.

Setup runs on every Create3DElements call, so I have to be sure that shortening does not compound. It does not, because lowerChamberHeight and upperChamberHeight are read again from the properties before the heights are resolved, and the factor always starts from the entered values. I also keep the shortened heights in the fields only. Writing them back to the properties would silently alter the user's data, and a later correction of LENGTH could then no longer recover the chamber heights that were typed in.

The subtraction and the fallback move out of Setup into a small private method of their own, with the scaling in a second one, so Setup still reads as read, resolve, place ports. After scaling I derive the gauge by the same subtraction rather than assigning the reserved tenth directly, so the sum matches the overall length by construction. The comments need care too: the one stating that nothing clamps the result becomes false, and the file's opening description should mention the shortened case.

A test should pin the consistent case first: 500, 150 and 200 give a gauge of 150 and untouched chambers. Then come 500, 300 and 250, checking the gauge of 50, the total of 500 and the 300 to 250 ratio, and 500 with 250 and 250, where the chambers become 225 each. Running Setup twice on the overlong case should give the same heights both times, and a LENGTH of zero should leave the chambers as entered. Since the fields are private, such a test probably has to measure the drawn elements, and it is worth looking at one overlong dampener in a model to confirm that the ports meet the body.

@@ -2,7 +2,9 @@
  * Builds the 3D graphics of a two-port pulsation dampener from a lower chamber height, an upper
  * chamber height and a gauge height. Setup reads the two chamber heights, the diameter and the
  * overall length, derives the gauge height as whatever length the chambers leave over, and
- * initializes the ports from the overall length. Create3DElements passes all of these to
+ * initializes the ports from the overall length. When the chambers leave no usable length for the
+ * gauge, both are shortened in proportion so that the gauge gets a fixed share and the three
+ * heights still add up to the overall length. Create3DElements passes all of these to
  * PulsationDampenerDraw, adds insulation when needed, adjusts for female end preps, creates end
  * preps and applies symbology.
  */
@@ -19,6 +21,14 @@
 {
     public class PulsationDampener : TwoPortPipingComponent
     {
+        // A gauge or overall length at or below this value counts as missing.
+        private const double MinimumHeight = 0.001;
+
+        // Share of the overall length given to the gauge when the chambers leave it no room.
+        private const double FallbackGaugeShare = 0.1;
+
+        // Heights as drawn. The chambers can be shorter than the entered properties, see
+        // ResolveHeights.
         private double lowerChamberHeight;
         private double upperChamberHeight;
         private double gaugeHeight;
@@ -35,8 +45,8 @@
 
             try
             {
-                // Setup runs first, so gaugeHeight is recomputed from the current properties
-                // before any drawing.
+                // Setup runs first, so all three heights are resolved from the current properties
+                // and add up to compHeight before any drawing.
                 Setup();
 
                 PulsationDampenerDraw pulseDampenerObj = new PulsationDampenerDraw(mainPort, runPort,
@@ -62,6 +72,35 @@
             return elements;
         }
 
+        /// <summary>
+        /// Derives the gauge height from the length the chambers leave over. Chambers that leave no
+        /// usable gauge are shortened to fit, because the ports are fixed by the overall length.
+        /// </summary>
+        private void ResolveHeights()
+        {
+            gaugeHeight = compHeight - (lowerChamberHeight + upperChamberHeight);
+
+            // Without an overall length there is nothing to fit the chambers into.
+            if (compHeight <= MinimumHeight || gaugeHeight > MinimumHeight)
+                return;
+
+            ShortenChambers();
+        }
+
+        /// <summary>
+        /// Scales both chambers by the same factor, which keeps their ratio, so that the gauge gets
+        /// its fallback share of the overall length.
+        /// </summary>
+        private void ShortenChambers()
+        {
+            double availableHeight = compHeight * (1.0 - FallbackGaugeShare);
+            double scale = availableHeight / (lowerChamberHeight + upperChamberHeight);
+
+            lowerChamberHeight *= scale;
+            upperChamberHeight *= scale;
+            gaugeHeight = compHeight - (lowerChamberHeight + upperChamberHeight);
+        }
+
         public override void Setup()
         {
             base.Setup();
@@ -69,15 +108,16 @@
             try
             {
                 // The chamber heights come from the center-to-outlet and center-to-run properties.
+                // They are read again on every run, so shortening them never accumulates.
                 lowerChamberHeight = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_OUTLET_END");
                 upperChamberHeight = _bmECObject.GetDoubleValue("DESIGN_LENGTH_CENTER_TO_RUN_END");
                 diameter = _bmECObject.GetDoubleValue("OUTSIDE_DIAMETER");
                 compHeight = _bmECObject.GetDoubleValue("LENGTH");
 
                 // Example: LENGTH 500 with a lower height of 150 and an upper height of 200 gives
-                // 500 − 350 = 150. Nothing clamps the result, so chambers summing past LENGTH give
-                // a negative value.
-                gaugeHeight = compHeight - (lowerChamberHeight + upperChamberHeight);
+                // 500 − 350 = 150. Heights of 300 and 250 overrun LENGTH, so they are shortened to
+                // about 245.5 and 204.5, and the gauge gets the remaining 50.
+                ResolveHeights();
 
                 // The ports are placed from the overall height, not from the individual chamber
                 // heights.
